After the title object explodes on a keypress, the script always waits exactly three seconds and then loads the next scene in the build order. None of this can be changed from the inspector. The delay is fixed, a specific scene cannot be chosen, and the last scene in the build has nowhere to go. The explosion cannot be triggered from other code with the transition included, and keypress triggering cannot be turned off. Every keypress also schedules another load. Please make the post-explosion transition configurable and schedule it only once. Existing setups should keep today's behaviour by default.

Right now `Update` polls `Input.anyKeyDown`. On any keypress it calls `Explode()` and then `StartCoroutine(LoadLevel())`. `Explode` has its own `destroyed` guard, so the mesh is only torn apart once. The coroutine call has no guard at all. The comment admits this: each keypress starts a new coroutine, and all of them load the same next scene. `LoadLevel` waits a hard-coded `WaitForSeconds(3)` and then calls `SceneManager.LoadScene` with the active scene's `buildIndex + 1`.

That gives four fixed decisions baked into the script. The trigger is always any key. The delay is always three seconds. The destination is always the next build index. A transition is scheduled for every keypress rather than once. For a title screen that is a reasonable default, but the script reads as a reusable "explode and move on" component, and none of these choices can be tuned per scene. The component is added from code together with `shrapnelPrefab`, `breakSound` and `density`. Those already get set by field name, so more public fields fit that pattern naturally.

I want the new options as public fields next to the existing ones in the Public Params region. There are five: whether any key triggers the explosion, whether a scene is loaded afterwards, the delay in seconds, an optional scene name, and whether to loop back to the first build scene when there is no next one. The defaults must reproduce the present behaviour exactly. So `explodeOnAnyKey` is true, `loadSceneAfterExplode` is true, `loadDelay` is 3.0f, `nextSceneName` is unset, and `loopToFirstScene` is false. The existing caller sets only the prefab, the sound and the density, so it keeps getting a three-second delay and the next build index.

For the destination, I considered a build index offset field instead of a name. A name is what designers actually think in, and `SceneManager.LoadScene` already accepts a string, so it needs no new API. When the name is empty or null, I fall back to the build-order logic. I check with `string.IsNullOrEmpty` rather than comparing against a literal. Unity serializes an untouched public string as empty, while a component created in code leaves it null, and both cases should mean "use the build order".

The looping option covers a real gap. On the last scene, `buildIndex + 1` equals `SceneManager.sceneCountInBuildSettings`, which is not a valid index, so the load fails and the game stays put. I do not want to change that outcome silently, because it is today's behaviour. So the option defaults to off, and with it off the out-of-range index is still passed through unchanged. With it on, any index at or past the build count becomes 0. I put this in a small protected virtual `NextSceneIndex` method so a subclass can pick a different rule. That matches how `Update` and `Explode` are already virtual.

The once-only scheduling needs a flag. `destroyed` only says the mesh is gone, so it is the wrong thing to reuse. I add a separate `loadScheduled` field next to it in the private fields region, protected like its neighbours. The check and the `StartCoroutine` call move out of `Update` into a new public virtual method, `ExplodeAndLoad`. It calls `Explode()` and then starts `LoadLevel` only if loading is enabled and nothing is scheduled yet. Other scripts can then call that method to get the full effect, for example from a button or a collision. They no longer have to copy the keypress path.

`Update` shrinks to checking `explodeOnAnyKey && Input.anyKeyDown` and calling `ExplodeAndLoad()`. With the flag off, the component does nothing on its own and waits to be driven from outside. The old comment about every keypress starting a coroutine becomes false. I rewrite it to say that keypresses only trigger the explosion when enabled and that the transition is scheduled once.

`Explode` itself stays as it is. It still only blows the object up and plays the break sound, which is useful when someone wants the effect without leaving the scene. Its header comment, "Call this function to blow up the object.", is still true. I extend it to say that it does not change scenes and that `ExplodeAndLoad` does both. A reader then knows which entry point to use.

In `LoadLevel`, the wait becomes `WaitForSeconds(loadDelay)`, but only when `loadDelay` is greater than zero. Zero or a negative value loads without waiting. `WaitForSeconds` with a non-positive value would effectively wait a frame anyway, so the guard mainly makes the intent explicit. The method still contains a `yield return`, so it remains an iterator on both paths. The comment "Gives the shards three seconds to fly" would now be false for any other delay. I reword it to talk about the configured delay. After the wait, the method loads `nextSceneName` when one is set and otherwise loads `NextSceneIndex()`.

Two examples with the defaults. If the active scene has build index 2 out of five scenes, the present lines load index 3 after three seconds, and the new lines also load index 3 after three seconds. If the active scene has index 4 out of five, the present lines ask for index 5 and the load fails. The new lines with `loopToFirstScene` false ask for 5 as well, and with it true they load index 0. Setting `nextSceneName` to "Credits" and `loadDelay` to 1.5 loads the scene named Credits after one and a half seconds, whatever the build order.

Repeated keypresses show the behavioural difference. Today three quick keypresses start three coroutines. The first one to finish triggers the load, and the rest are probably cut off when this object is destroyed by the scene change, although two could both fire if the presses land close together. With the new lines, the first keypress sets `loadScheduled`, and the next two only call `Explode()`, which returns immediately because `destroyed` is already true. There is exactly one pending load.

One edge case is a caller setting `loadSceneAfterExplode` to false, calling `ExplodeAndLoad()`, then setting it to true and calling again. The second call schedules a load because `loadScheduled` was never set. I think that is the right reading of the flag, since nothing was scheduled the first time. Another is an invalid scene name. `LoadScene` will report it the same way it reports a bad index today, and I add no extra handling, so error behaviour stays what Unity already does.

The existing constructor-style setup keeps compiling and behaving identically, because the new fields are all additive with matching defaults. `Update`, `Explode` and `LoadLevel` keep their names and signatures. A test should pin down a few things. With defaults, one keypress leads to exactly one load of `buildIndex + 1` after three seconds. Several keypresses still produce a single load. A set scene name wins over the build order. `loopToFirstScene` maps the last index to 0 and leaves other indices alone. With `explodeOnAnyKey` off, keypresses do nothing, while `ExplodeAndLoad()` still explodes the object and schedules the transition.

@@ -26,11 +26,32 @@
 	// Density: 8 means render every 8 triangles.
 	public int density = 8;
 
+	// Whether any keypress blows up the object. Turn this off to trigger
+	// the explosion from other scripts through ExplodeAndLoad instead.
+	public bool explodeOnAnyKey = true;
+
+	// Whether another scene is loaded once the object has exploded.
+	public bool loadSceneAfterExplode = true;
+
+	// Seconds to wait after the explosion before loading the next scene.
+	// Zero or less loads without waiting.
+	public float loadDelay = 3.0f;
+
+	// Name of the scene to load. When empty, the next scene in the build
+	// settings is loaded instead.
+	public string nextSceneName;
+
+	// When loading by build order from the last scene, go back to the
+	// first scene instead of asking for an index past the end.
+	public bool loopToFirstScene = false;
+
 	#endregion
 
 	#region Private Fields.
 
 	protected bool destroyed;
+	// Set once the scene transition has been scheduled, so it only runs once.
+	protected bool loadScheduled;
     protected AudioSource source;
 	#endregion
 
@@ -44,21 +65,45 @@
 	}
 
 	public virtual void Update() {
-		// Every keypress calls this, and the explode guard below keeps it from running twice.
-		if (Input.anyKeyDown) {
-			Explode();
-            // Each keypress starts a new coroutine, but all of them load the same next scene.
-            StartCoroutine(LoadLevel());
+		// Keypresses only trigger this when enabled; the guards below keep the
+		// explosion and the scene transition from running twice.
+		if (explodeOnAnyKey && Input.anyKeyDown) {
+			ExplodeAndLoad();
+		}
+	}
+
+	// Blows up the object and, if enabled, schedules the scene transition once.
+	public virtual void ExplodeAndLoad() {
+		Explode();
+		if (loadSceneAfterExplode && !loadScheduled) {
+			loadScheduled = true;
+			StartCoroutine(LoadLevel());
 		}
 	}
 
     IEnumerator LoadLevel() {
-        // Gives the shards three seconds to fly before the next scene loads.
-        yield return new WaitForSeconds(3);
-        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
+        // Gives the shards the configured delay to fly before the next scene loads.
+        if (loadDelay > 0.0f) {
+            yield return new WaitForSeconds(loadDelay);
+        }
+        if (string.IsNullOrEmpty(nextSceneName)) {
+            SceneManager.LoadScene(NextSceneIndex());
+        } else {
+            SceneManager.LoadScene(nextSceneName);
+        }
     }
 
-	// Call this function to blow up the object.
+    // Works out which build index to load when no scene name is given.
+    protected virtual int NextSceneIndex() {
+        int next = SceneManager.GetActiveScene().buildIndex + 1;
+        if (loopToFirstScene && next >= SceneManager.sceneCountInBuildSettings) {
+            next = 0;
+        }
+        return next;
+    }
+
+	// Call this function to blow up the object without changing scenes.
+	// Use ExplodeAndLoad to also schedule the scene transition.
 	public virtual void Explode() {
 		if (destroyed) {
 			return;
